The end-of-level plate repeats the same code in several places. Loading a plate texture from the plates folder and putting it on an icon is written out four times, each with its own full path string and temporary variables. The three exits from the rewarded-ad flow (skip, failure and credit change) each repeat the same two-step ending. OnDestroy also copies the same handler removals that already exist in one place. Each piece of shared behaviour should be written once, so a future change to the folder, the ad-flow ending or the handler set is made in a single place. The visible behaviour must not change.

The component does two jobs, and both contain repeated code. In EvFadeIn, every panel that shows an icon builds a string like "Textures/Plates/menu_screenL". It calls Resources.Load with typeof(Texture2D), casts the result with as Texture2D, and assigns it to a renderer's material.mainTexture. This happens twice in the buy-full branch, once for coming soon and once for an unlocked world. The buy-full branch also reuses `path` and `texture` for its second load. Only the renderer and the file name change between these copies. The "Textures/Plates/" prefix appears four times.

The ad-flow half has the same problem. EvRewardedAdDidSkipped, EvRewardedAdDidFailed and EvCreditsChanged each call UnregisterRewardedEvents and then MenuManager.instance.CreditsRefilled. The header comment already says that any of these exits drops every handler and tells the menu. The code does not show this as one idea. OnDestroy then lists the same four `-=` removals that UnregisterRewardedEvents performs, in a different order. If someone later subscribes to a fifth event in EvRewardedAdLaunched and adds its removal to UnregisterRewardedEvents, OnDestroy would quietly miss it.

I will add one small private helper that takes a Renderer and a plate name, loads from "Textures/Plates/" plus that name, and assigns the texture. The four call sites then reduce to one line each. I considered a helper that returns the Texture2D and leaves the assignment to the caller. Every caller does the same assignment right away, so that split would keep half the repetition. I also considered making the helper take the full path. The folder prefix is the part that repeats, so the helper owns the prefix and callers pass only "menu_screenL", "menu_screenR", "menu_plate_w05" or "menu_plate_" + n_pack.

For the ad flow, the three handlers must stay as separate methods. They are subscribed to events with different signatures: EvCreditsChanged takes an int, and the others take nothing. They also have to remain the exact delegates that the `-=` lines remove. Each handler will call one private method that unregisters and then calls CreditsRefilled, in that order. OnDestroy will call UnregisterRewardedEvents and then base.OnDestroy. Its comment about removing a handler that was never added still holds, because UnregisterRewardedEvents removes the same four handlers.

Behaviour stays the same. Take the buy-full case: today the code loads "Textures/Plates/menu_screenL" into buyFullIconL and then "Textures/Plates/menu_screenR" into buyFullIconR. After the change the helper builds the same two strings and assigns them in the same order. For unlockedWorld 3, GetWorldName(2) is lowercased into n_pack. Today the path is "Textures/Plates/menu_plate_" + n_pack. With the helper, "menu_plate_" + n_pack is appended to the same prefix, giving an identical string. The comment above that load talks about the path ending in the world name. I will reword it to say the plate name, since the prefix is no longer on that line. The point about unlockedWorld minus one stays.

Edge cases: if Resources.Load finds nothing, the as-cast gives null and null is assigned to mainTexture. The helper does the same. Accessing .material still creates a per-renderer material instance, exactly as before, because the helper uses the same property. Changing the order of removals in OnDestroy has no effect, since each `-=` is independent. No public field or method changes name, so scene setup code that assigns pivot, unlockWorld, worldIcon, _AudienceHappy and the other fields keeps working. Tests that read unlockWorld.activeSelf or _AudienceHappy still see the same state after fade-in.

Nothing outside this component has to change. The new helpers are private, and the event subscriptions in EvRewardedAdLaunched and the out-of-credits branch are untouched. The panel-hiding block and the order of the flag checks stay as they are. Those lines are not duplicated in a way that gains anything from a helper.

A test should pin the world case: with unlockedWorld set, unlockWorld becomes active and worldIcon's material gets whatever Resources.Load returns for the expected plate name. For the ad flow, a test should raise a skip, then a failure, then a credit change after launch. It should check that CreditsRefilled runs once and that later events no longer reach the destroyed or finished plate. Destroying the component before any launch should also leave no handler attached.

@@ -32,10 +32,7 @@
     {
         // Static events would otherwise keep calling into a destroyed component; removing a
         // handler that was never added does nothing.
-        CreditsManager.EventCreditsChanged -= EvCreditsChanged;
-        IDRewardedAdsManager.EventRewardedAdDidSkipped -= this.EvRewardedAdDidSkipped;
-        IDRewardedAdsManager.EventRewardedAdDidFailed -= this.EvRewardedAdDidFailed;
-        CreditsManager.EventRewardedAdLaunched -= this.EvRewardedAdLaunched;
+        UnregisterRewardedEvents();
         base.OnDestroy();
     }
 
@@ -57,13 +54,8 @@
             GameStatusSingleplayer.instance.unlockedBuyFull = false;
             _AudienceHappy.Play();
 
-            string path= "Textures/Plates/menu_screenL";
-            Texture2D texture = Resources.Load(path, typeof(Texture2D)) as Texture2D;
-            buyFullIconL.material.mainTexture = texture;
-
-            path = "Textures/Plates/menu_screenR";
-            texture = Resources.Load(path, typeof(Texture2D)) as Texture2D;
-            buyFullIconR.material.mainTexture = texture;
+            SetPlateTexture(buyFullIconL, "menu_screenL");
+            SetPlateTexture(buyFullIconR, "menu_screenR");
 
             unlockBuyFull.SetActive(true);
         }
@@ -79,9 +71,7 @@
         {
             GameStatusSingleplayer.instance.unlockedComingSoon = false;
             _AudienceHappy.Play();
-            string path = "Textures/Plates/menu_plate_w05";
-            Texture2D texture = Resources.Load(path, typeof(Texture2D)) as Texture2D;
-            comingSoonIcon.material.mainTexture = texture;
+            SetPlateTexture(comingSoonIcon, "menu_plate_w05");
             unlockComingSoon.SetActive(true);
         }
         else if (GameStatusSingleplayer.instance.unlockedWorld >= 0)
@@ -90,11 +80,9 @@
             string n_pack = GameSettings.instance.GetWorldName(GameStatusSingleplayer.instance.unlockedWorld-1).ToLower();
             _AudienceHappy.Play();
 
-            // The plate path ends in the lowercased world name, looked up with unlockedWorld minus
+            // The plate name ends in the lowercased world name, looked up with unlockedWorld minus
             // one, so unlockedWorld 3 uses entry 2.
-            string path = "Textures/Plates/menu_plate_" + n_pack;
-            Texture2D texture = Resources.Load(path, typeof(Texture2D)) as Texture2D;
-            worldIcon.material.mainTexture = texture;
+            SetPlateTexture(worldIcon, "menu_plate_" + n_pack);
 
             unlockWorld.SetActive(true);
 
@@ -127,11 +115,17 @@
         }
     }
 
+    // Loads the named texture from Textures/Plates and puts it on the renderer's material.
+    void SetPlateTexture(Renderer target, string plateName)
+    {
+        Texture2D texture = Resources.Load("Textures/Plates/" + plateName, typeof(Texture2D)) as Texture2D;
+        target.material.mainTexture = texture;
+    }
+
     private void EvCreditsChanged(int nCredits)
     {
         // A credit change ends the ad flow the same way as a skip or a failure.
-        UnregisterRewardedEvents();
-        MenuManager.instance.CreditsRefilled();
+        EndRewardedAdFlow();
     }
 
     private void EvRewardedAdLaunched()
@@ -146,11 +140,17 @@
 
     private void EvRewardedAdDidSkipped()
     {
-        UnregisterRewardedEvents();
-        MenuManager.instance.CreditsRefilled();
+        EndRewardedAdFlow();
     }
 
     private void EvRewardedAdDidFailed()
+    {
+        EndRewardedAdFlow();
+    }
+
+    // Every way out of the ad flow ends alike: drop all ad handlers, then tell the menu that
+    // credits were refilled.
+    void EndRewardedAdFlow()
     {
         UnregisterRewardedEvents();
         MenuManager.instance.CreditsRefilled();
